The data type dropdown does its real work while rendering. Each render rebuilds and re-filters the whole option list and hands the dropdown a fresh list. When the value is missing or not among the options, it picks the first one and tells the parent from inside the render. Reading `Value` or `Enabled` also quietly clears the pending-render flag. This makes the component hard to reason about and wasteful. The options should change only when the column type changes, the fallback selection should be settled before rendering, and a new option list from the parent should be shown.

Today the rendering method is where most of the state gets decided. `BuildRenderTree` passes `GetDropdownSource()` as the `DataSource`. That method calls `SilverComboBoxModel.GetListOfTypes()`, copies it, lowercases the column type, runs it through the SQL-type switch, builds a `HashSet` and filters. Its last step checks whether `Value` is empty or missing from the resulting list and, if so, assigns `Value = dropDownList.First().StringValue`. That assignment goes through the `Value` setter, which invokes `ValueChanged` and sets `shouldRerender`. All of this happens in the middle of building the render tree.

The rerender flag is also managed by side effects. The `Value` getter sets `shouldRerender = false`, and so does the `Enabled` getter. Because of that, `BuildRenderTree` has to read the `enabled` field directly and carries a comment explaining why. Within a render the order matters. `GetDropdownSource` runs at sequence 3 and may raise the flag through the setter. The `Value` read at sequence 5 then clears it again. Anyone who reads `Value` outside a render, such as the `ValueExpression` lambda or a caller, silently cancels a pending render request. This is fragile and easy to break by reordering two lines.

Take a concrete case: a property whose `DATA_TYPE` is "int", rendered with `Value` "int". Under the current lines, every render filters the full type list down to the entries whose text is "Integer" or "String". If neither of those entries has a `StringValue` of "int", the render itself reassigns `Value` to the first entry's `StringValue` and calls the parent's `ValueChanged` before the dropdown is even opened. The next parent render, or a revalidation, repeats the whole filtering job even though "int" has not changed, and each time the dropdown gets a new list instance. The component probably rebinds on that.

The component already has the right hook for doing this work once. `OnParametersSet` keeps `sourceType` and compares it with `DATA_TYPE` to decide whether to force a render. That comparison is exactly the signal for rebuilding the filtered list, but today it only raises the flag. So I want the filtered list stored in a field and rebuilt only when the type it was built for differs from the current one. The fallback selection should run in `OnParametersSet` and in the revalidation handler, never in `BuildRenderTree`.

I considered building a static table of SQL type to allowed texts in place of the switch. That would change how the mapping reads without serving the goal. The switch already gives the right answers and costs nothing once it runs per type change instead of per render, so I keep it as it is. I only move it into a static builder that takes the column type as its argument. That method uses `GetListOfTypes` and nothing from the instance, so it can be static. It returns early for an empty type and for an unrecognised one, which gives the same results as the nested if/else it replaces.

A caller-supplied `DataTypeList` is a different case. Today it is used as is on every render. If I cached it, an in-place mutation of the parent's list would stop showing up, so I do not cache it. The options to show become a computed property: `DataTypeList` when given, otherwise the cached filtered list, and an empty list as a last resort. I do remember the last supplied instance, though. At present a parent passing a different list object does not force a render unless the type, the value or the enabled state also changed, or `Property` is null. With the reference remembered, a new list counts as a change and the dropdown shows it. That is the one behaviour a caller may notice beyond the timing of `ValueChanged`.

The refresh logic sits in one method that reports whether anything relevant changed. It rebuilds the filtered list when there is none yet or when `sourceType` differs from the current `DATA_TYPE`, and it compares the supplied list by reference. `OnParametersSet` calls it unconditionally, outside the `||` so it is not short-circuited. It still forces a render for a null `Property`, as the existing comment promises. The old block also had a leftover branch that reassigned `sourceType` for "tinyint" to the value it already held. That branch disappears with the block.

For the flag, each render now consumes the pending request. `BuildRenderTree` sets `shouldRerender = false` as its first statement, and both getters become plain reads. Anything that changes state after the render starts raises the flag again through its own path. A user selection goes through the `ValueChanged` callback created with `this` as receiver, so the setter raises the flag and the component's own `StateHasChanged` then asks `ShouldRender`. A revalidation sets the flag explicitly. With the getters free of side effects, `BuildRenderTree` can pass `Enabled` instead of the field, and the comment that justified the field no longer applies.

The revalidation path needs care. `RevalidateRequested` can fire after the column type has changed on the same `Property` instance, with no parameter pass at all. Today that case works because the render recomputes everything. With caching, `RefreshRequest` has to refresh the options and correct the selection before it sets the flag and calls `StateHasChanged`. All of this stays inside `InvokeAsync`, so it runs in the renderer's context as before. For example, suppose the type moves from "int" to "bit" and revalidation fires. The handler sees "bit" differ from `sourceType` "int", rebuilds the list to the entries whose text is "Boolean" or "String", moves `Value` to the first of them if the old value is not among them, and renders.

The fallback selection keeps its exact rule. If there is at least one option and `Value` is null, empty or not any option's `StringValue`, it takes the first option's `StringValue` through the setter. The parent hears about it through `ValueChanged` as before. The difference is when: during parameter setting or revalidation rather than inside the child's render tree. For the "int" example, the reassignment and the `ValueChanged` call now happen in `OnParametersSet`. The render then only reads `Value` and the cached list.

There are some edge cases. On the very first parameter pass the filtered list is null, so it is always built and the refresh reports a change. Blazor renders a component the first time regardless of `ShouldRender`, so nothing is lost there. When `DATA_TYPE` is null or empty, the builder returns every type, as now. With a supplied list that is empty, `Count > 0` fails and no selection is forced, also as now. Case differences such as "NVarChar" still go through `ToLowerInvariant` inside the builder. However, `sourceType` is compared with the raw value, so a change of case alone rebuilds the list but yields the same options.

The doc comments need to follow. The `sourceType` summary now describes the type the filtered list was built for. The new fields get their own summaries. The comments on both getters, on the `Enabled` parameter in `BuildRenderTree`, and on the `OnParametersSet` block have to say what the code now does. The `ShouldRender` comment already mentions changed parameters, changed values and revalidation, which still covers every path. The `Dispose` logic and the subscription handling do not change.

A test should pin down several things. Render with a property of type "int" and a `Value` that is not among the options, and check that the parent's callback fires once with the first option's `StringValue`. Then trigger a second parent render with the same type and check that the callback does not fire again and the `DataSource` instance is unchanged. Change `DATA_TYPE` and raise `RevalidateRequested`, and check that the options are narrowed to the new type. Finally, pass a fresh `DataTypeList` instance and check that the dropdown shows it. The existing tests that render with `Property` and `Value` "int" keep compiling and see the same options and the same fallback choice.

@@ -44,10 +44,8 @@
         {
             get
             {
-                // Reading the property clears the rerender flag, so a render that reads it
-                // consumes any pending request. BuildRenderTree reads the field instead to avoid
-                // this.
-                shouldRerender = false;
+                // Reading the property has no side effects. A pending rerender request is consumed
+                // only when a render starts.
                 return enabled;
             }
             set
@@ -75,9 +73,8 @@
         {
             get
             {
-                // Reading Value clears the rerender flag. BuildRenderTree reads Value, so the flag
-                // is cleared by every render.
-                shouldRerender = false;
+                // Reading Value has no side effects, so the render and the selection check may
+                // read it freely.
                 return value;
             }
             set
@@ -116,10 +113,20 @@
         [Inject] private IEditorAppState appState { get; set; }
 
         /// <summary>
-        /// DATA_TYPE seen on the last parameter pass. A difference means the option list must be
-        /// rebuilt.
+        /// DATA_TYPE the filtered option list was last built for. A difference means the list must
+        /// be rebuilt.
         /// </summary>
         private string sourceType;
+        /// <summary>
+        /// Options narrowed by the column's SQL type. Built only when the type changes, never
+        /// while rendering.
+        /// </summary>
+        private List<SilverComboBoxModel> filteredOptions;
+        /// <summary>
+        /// Caller-supplied list seen on the last refresh, kept so that a different list forces a
+        /// render.
+        /// </summary>
+        private List<SilverComboBoxModel> suppliedList;
         private bool shouldRerender = false;
         /// <summary>
         /// Property whose revalidation events are currently hooked, kept so they can be unhooked
@@ -135,11 +142,15 @@
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Starting a render consumes any pending rerender request. Anything that changes the
+            // component after this point raises the flag again.
+            shouldRerender = false;
             builder.OpenComponent<SfDropDownList<string, SilverComboBoxModel>>(0);
             builder.AddComponentParameter(1, "HtmlAttributes", new Dictionary<string, object> { { "title", Title } });
-            // The field is used so that reading Enabled does not clear the rerender flag.
-            builder.AddComponentParameter(2, "Enabled", enabled);
-            builder.AddComponentParameter(3, "DataSource", GetDropdownSource());
+            builder.AddComponentParameter(2, "Enabled", Enabled);
+            // The options and the selection are settled before rendering, so the render itself
+            // changes no state.
+            builder.AddComponentParameter(3, "DataSource", CurrentOptions);
             builder.AddComponentParameter(4, "CssClass", GetDataTypeDropDownCssClass());
             builder.AddComponentParameter(5, "Value", Value);
             // Selections go back through the Value setter, which notifies ValueChanged and marks
@@ -187,17 +198,15 @@
                 Property.Input.RevalidateRequested += RefreshRequest;
             }
 
-            // A null Property always forces a render. Otherwise a render is forced only when the
-            // column type differs from the last one seen.
-            if (Property == null || sourceType != Property?.DbColumnInfo.DATA_TYPE)
-            {
-                sourceType = Property?.DbColumnInfo.DATA_TYPE;
-                if (Property?.DbColumnInfo?.DATA_TYPE == "tinyint")
-                {
-                    sourceType = Property.DbColumnInfo.DATA_TYPE;
-                }
+            // A null Property always forces a render. Otherwise a render is forced when the
+            // column type differs from the last one seen or the parent passes a different list.
+            bool optionsChanged = RefreshOptions();
+            if (Property == null || optionsChanged)
                 shouldRerender = true;
-            }
+
+            // The selection is corrected here rather than while rendering, so ValueChanged is
+            // never raised from inside the render tree.
+            SelectAvailableValue();
         }
 
         protected override bool ShouldRender()
@@ -208,66 +217,88 @@
         }
 
         /// <summary>
-        /// Gets the drop down source.
-        /// </summary>
+        /// Gets the options to show: the caller-supplied list as is, or otherwise the list narrowed
+        /// by the column's SQL type.
+        /// </summary>
+        /// <value>The options handed to the dropdown.</value>
+        private List<SilverComboBoxModel> CurrentOptions => DataTypeList ?? filteredOptions ?? new List<SilverComboBoxModel>();
+
+        /// <summary>
+        /// Brings the option list in line with the current column type and the supplied list.
+        /// </summary>
+        /// <returns><c>true</c> if the options shown may differ from those last rendered.</returns>
+        private bool RefreshOptions()
+        {
+            bool changed = false;
+            string currentType = Property?.DbColumnInfo?.DATA_TYPE;
+            // The filtered list is rebuilt only when the column type changes, not on every render.
+            if (filteredOptions == null || sourceType != currentType)
+            {
+                sourceType = currentType;
+                filteredOptions = BuildFilteredOptions(currentType);
+                changed = true;
+            }
+            // A caller-supplied list is used as is, so only a different instance needs a render.
+            if (!ReferenceEquals(suppliedList, DataTypeList))
+            {
+                suppliedList = DataTypeList;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the options allowed for a SQL column type.
+        /// </summary>
+        /// <param name="dataType">The column's SQL type, or null when it is unknown.</param>
         /// <returns>List&lt;SilverComboBoxModel&gt;.</returns>
-        private List<SilverComboBoxModel> GetDropdownSource()
-        {
-            List<SilverComboBoxModel> dropDownList = new();
-            // A caller-supplied list is used as is. Otherwise the options are narrowed by the
-            // column's SQL type.
-            if (DataTypeList == null)
-            {
-                List<SilverComboBoxModel> allTypes = SilverComboBoxModel.GetListOfTypes().ToList();
-                // Lowercased so that, for example, "NVarChar" matches "nvarchar" and leaves only
-                // "String".
-                string currentType = Property?.DbColumnInfo?.DATA_TYPE?.ToLowerInvariant();
-                if (string.IsNullOrEmpty(currentType))
-                {
-                    dropDownList = allTypes;
-                }
-                else
-                {
-                    // Each SQL type maps to the option texts it may use. An unrecognized type
-                    // gives null, and then every type is offered.
-                    string[] allowed = currentType switch
-                    {
-                        "tinyint" => new[] { "Boolean", "String", "Integer" }
-                        ,"uniqueidentifier" => new[] { "uniqueidentifier", "String" }
-                        ,"bit" => new[] { "Boolean", "String" }
-                        ,"smallint" or "int" or "bigint" => new[] { "Integer", "String" }
-                        ,"decimal" or "numeric" or "smallmoney" or "float" or "real" or "money" => new[] { "Float", "String" }
-                        ,"smalldatetime" or "datetime" or "datetime2" or "timestamp" => new[] { "Datetime", "String" }
-                        ,"date" => new[] { "Date", "String" }
-                        ,"time" => new[] { "Time", "String" }
-                        ,"char" or "nchar" or "varchar" or "nvarchar" or "text" or "ntext" => new[] { "String" }
-                        ,"binary" or "varbinary" or "blob" or "image" or "oledbimage" => new[] { "BLOB" }
-                        ,_ => null
-                    };
-
-                    if (allowed == null)
-                    {
-                        dropDownList = allTypes;
-                    }
-                    else
-                    {
-                        // Option texts match without regard to case, so "Datetime" matches an
-                        // entry shown as "DateTime".
-                        var allowedSet = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
-                        dropDownList = allTypes
-                            .Where(c => allowedSet.Contains(c.Text))
-                            .ToList();
-                    }
-                }
-            }
-            else
-                dropDownList = DataTypeList;
-
+        private static List<SilverComboBoxModel> BuildFilteredOptions(string dataType)
+        {
+            List<SilverComboBoxModel> allTypes = SilverComboBoxModel.GetListOfTypes().ToList();
+            // Lowercased so that, for example, "NVarChar" matches "nvarchar" and leaves only
+            // "String".
+            string currentType = dataType?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(currentType))
+                return allTypes;
+
+            // Each SQL type maps to the option texts it may use. An unrecognized type
+            // gives null, and then every type is offered.
+            string[] allowed = currentType switch
+            {
+                "tinyint" => new[] { "Boolean", "String", "Integer" }
+                ,"uniqueidentifier" => new[] { "uniqueidentifier", "String" }
+                ,"bit" => new[] { "Boolean", "String" }
+                ,"smallint" or "int" or "bigint" => new[] { "Integer", "String" }
+                ,"decimal" or "numeric" or "smallmoney" or "float" or "real" or "money" => new[] { "Float", "String" }
+                ,"smalldatetime" or "datetime" or "datetime2" or "timestamp" => new[] { "Datetime", "String" }
+                ,"date" => new[] { "Date", "String" }
+                ,"time" => new[] { "Time", "String" }
+                ,"char" or "nchar" or "varchar" or "nvarchar" or "text" or "ntext" => new[] { "String" }
+                ,"binary" or "varbinary" or "blob" or "image" or "oledbimage" => new[] { "BLOB" }
+                ,_ => null
+            };
+
+            if (allowed == null)
+                return allTypes;
+
+            // Option texts match without regard to case, so "Datetime" matches an
+            // entry shown as "DateTime".
+            var allowedSet = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
+            return allTypes
+                .Where(c => allowedSet.Contains(c.Text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes sure the value is one of the options shown, falling back to the first option.
+        /// Runs before rendering, so the parent is told through ValueChanged outside the render.
+        /// </summary>
+        private void SelectAvailableValue()
+        {
+            List<SilverComboBoxModel> options = CurrentOptions;
             // Just make sure we always have at least one thing selected
-            if (dropDownList.Count > 0 && (string.IsNullOrEmpty(Value) || !dropDownList.Any(x => x.StringValue == Value)))
-                Value = dropDownList.First().StringValue;
-
-            return dropDownList;
+            if (options.Count > 0 && (string.IsNullOrEmpty(Value) || !options.Any(x => x.StringValue == Value)))
+                Value = options.First().StringValue;
         }
 
         /// <summary>
@@ -313,6 +344,10 @@
         /// </summary>
         private void RefreshRequest() => InvokeAsync(() =>
         {
+            // The column type may have changed without a parameter pass, so the options and the
+            // selection are brought up to date before the render.
+            RefreshOptions();
+            SelectAvailableValue();
             shouldRerender = true;
             StateHasChanged();
         });
